The index-based operations of the enumerable restriction list report bad indices in two different ways. Removing at an out-of-range index quietly returns false and leaves the list alone, but inserting at an out-of-range index throws straight out of the list. The view model's reorder code pairs the two calls, so a stale target index can raise an exception in the middle of a UI move. Insertion should behave like removal: an out-of-range index is rejected without an exception, the list stays unchanged, and the caller can see that nothing was inserted.

The class wraps a private `List<T>` and exposes a small mutable surface over it: `Add`, `Contains`, `Insert`, `Remove`, `RemoveAt`, a read-only indexer and enumeration. Two of these operations take a position, and they treat a bad position in opposite ways.

`RemoveAt` checks the index itself. It returns false when `index < 0 || index > _Items.Count - 1`, and its comment says that out-of-range indices return false instead of throwing. Only a valid index reaches `_Items.RemoveAt`, and the method returns true. Whoever wrote it clearly meant the index-based API of this class to be forgiving and to report failure through a return value.

`Insert` does no check. It passes the index straight to `List<T>.Insert`, and its comment says that an index outside zero to Count throws from there. So the method is `void`, and its only failure signal is an `ArgumentOutOfRangeException`. That is the inconsistency. One positional operation tells the caller through a bool, and its sibling throws.

This matters because of how the list is edited in practice. The reorder logic in `EnumerableRestrictionViewModel` does a move as `Restriction.RemoveAt(sourceIndex)` followed by `Restriction.Insert(targetIndex, movingItem.Value)`. The first call is written against a forgiving contract and the second against a throwing one. Take a list of three values, 1, 2 and 3. `RemoveAt(0)` leaves 2 and 3, with `Count` now 2. If the target index was worked out against the old length and is 3, then `Insert(3, 1)` hits `List<T>.Insert` with an index above `Count`, and an `ArgumentOutOfRangeException` propagates out of a UI handler. A drag or button action in an editor should not crash on that. The caller already expects position problems to come back as a value, because that is what `RemoveAt` does.

The fix belongs in `Insert`. It should validate its index the same way `RemoveAt` does, leave the list untouched when the index is out of range, and return false. On success it returns true. Changing the return type from `void` to `bool` is source-compatible for every existing call, because the view model calls `Insert` as a statement and simply ignores the result, exactly as it does with `RemoveAt`. Nothing that passes a valid index today sees any difference.

The bound must not be copied blindly from `RemoveAt`. For removal the valid range is zero to `Count - 1`, because the element has to exist. For insertion the valid range is zero to `Count` inclusive, because inserting at `Count` appends, which is what `List<T>.Insert` allows. The check is therefore `index < 0 || index > _Items.Count`. If I reused `RemoveAt`'s condition, insertion at the end would start failing, and on an empty list every insertion would fail. That would break real moves to the last position.

I could write a shared private range helper for both methods, but the two ranges differ by one. A helper would need a parameter to say which range is meant, and that is more machinery than two explicit comparisons. I keep both checks inline, each next to the operation it guards, and put a comment on the `Insert` check that explains why its bound is `Count` and not `Count - 1`.

The other option is to clamp an out-of-range index to the nearest valid position, so that anything past the end appends and anything negative goes to the front. That would silently turn a caller's mistake into a different edit from the one it asked for. `RemoveAt` deliberately does nothing on a bad index, so clamping on insert would be a third policy, not a reconciliation. Rejecting and reporting matches what already exists.

With the new lines, the list of 1, 2 and 3 behaves as follows. `Insert(3, 4)` appends and returns true, giving 1, 2, 3, 4, which is the same result as today. `Insert(5, 4)` used to throw; now it returns false and the list stays 1, 2, 3. `Insert(-1, 4)` also used to throw and now returns false with no change. On an empty list, `Insert(0, x)` still succeeds, because zero equals `Count`.

The doc comment of `Insert` needs a `returns` element in the same wording as `RemoveAt`'s, and the inline comment that claims the method throws from `List.Insert` becomes false and has to be replaced. The class summary and the other members are unaffected.

Some things do not change. The view model's move sequence still removes before it inserts. If the insert is rejected, the value that was removed is still gone from the restriction, and the caller would have to check the returned bool to restore it. That check probably belongs in the view model. This change gives the caller a way to make it without catching an exception, and it no longer lets the exception escape. `RemoveAt` keeps its exact behaviour. The indexer still throws for a bad index, because it has no way to return a failure flag.

A test should pin down the full boundary. On a list built from 1, 2 and 3, insertion at 0 and at `Count` succeeds and puts the value in the expected place. Insertion at `Count + 1` and at -1 returns false and leaves `Count` and the contents unchanged. On an empty list, insertion at 0 returns true and insertion at 1 returns false. A further case should run the remove-then-insert move with a stale target index and assert that no exception escapes.

The test file already builds a `ParameterEnumerableRestriction<double>` from a literal list with a `DoubleValueRestrictions` owner, so these cases can use the same construction. Callers that pass valid indices see no difference in results, and the only behaviour that changes is the replacement of the exception by a false return.

@@ -84,10 +84,19 @@
         /// </summary>
         /// <param name="index">Индекс.</param>
         /// <param name="item">Значение.</param>
-        public void Insert(int index, T item)
+        /// <returns>"True", если вставлено, в противном случае "False".</returns>
+        public bool Insert(int index, T item)
         {
-            // An index outside zero to Count throws from List.Insert.
+            // Out-of-range indices return false instead of throwing, the same way RemoveAt reports
+            // them, and the list is left unchanged. Unlike RemoveAt, Count itself is a valid index:
+            // inserting there appends, so an empty list accepts index zero.
+            if (index < 0 || index > _Items.Count)
+            {
+                return false;
+            }
+
             _Items.Insert(index, item);
+            return true;
         }
 
         /// <summary>
